The aircraft model offers weather by station name or by coordinates, but it has no way to ask for the weather where the aircraft is now. Anyone who wants that has to fetch latitude and longitude into two variables and pass them on, choosing by hand between the surface and altitude variants and between the blocking and callback forms. Please make the weather at the aircraft's own position available in a single call, blocking or through a callback, with an optional altitude. Existing implementers and callers must keep compiling and behaving as they do today.

The contract already holds every piece that a lookup at the aircraft's own position needs, but nothing joins them. GetPosition hands back latitude and longitude through two out parameters. GetObservationAt and RequestObservationAt accept a latitude and a longitude, and the two AtAltitude members accept an altitude as well. The most natural weather question for an aircraft model, what it is like where I am, therefore takes a caller several steps although no information is missing.

The awkwardness comes from the shapes of these members. Because GetPosition uses out parameters, its result cannot be passed straight into another call, so a caller needs two locals first. The caller then has four members to choose from: blocking or callback, with or without altitude. Each place that asks the question repeats that choice, and passing two doubles in the wrong order compiles without complaint.

The obvious answer is to put two more methods on the interface itself. I reject that because every class that implements IAircraftModel would stop compiling until it supplied them. ISimulatorConnection and IPaintSurface both extend this interface, so the obligation would also reach whatever implements those. Giving the new members bodies inside the interface would avoid the break, but only with a newer language version and a runtime that supports it, and I have no reason to make this contract depend on either.

Extension methods fit better. The lookup is pure composition: read the position, then call the member that matches. No implementer has anything of its own to contribute, so nobody should be asked to write it. A static class beside the interface, in the same namespace, makes the call available on any IAircraftModel and on the interfaces derived from it, and it needs only the language features the project certainly has. I call it AircraftModelExtensions, and I still have to check that the namespace has no class of that name already.

There are two methods, GetObservationAtAircraft and RequestObservationAtAircraft, matching the existing split in which Get methods block and return an Observation while Request methods hand a string to a callback. I keep that split rather than folding both into one method with an optional callback. The two forms return different things, and a method that sometimes returns an Observation and sometimes nothing useful would be harder to read than the code it replaces.

Altitude is the option. GetPosition gives none, so the helper cannot fill it in, and inventing a default number would be wrong. I make it a nullable double that defaults to null. Reposition, right next to the end of the interface, already uses null defaults for arguments that may be left out, so the convention is familiar here. With null the call goes to the coordinate-only member, and with a value it goes to the AtAltitude member.

Take an aircraft at latitude 47.5 and longitude 8.25. Under the present contract a caller declares two doubles, calls GetPosition, and then calls GetObservationAt(47.5, 8.25). With the new method the caller writes model.GetObservationAtAircraft(), and the model receives exactly the same GetPosition and GetObservationAt calls with the same values. The Observation that comes back is returned untouched, so moving an existing call site over to the new form changes nothing in its result.

Zero is the altitude that deserves care. For the same aircraft, GetObservationAtAircraft(0) has to reach GetObservationAtAltitude(47.5, 8.25, 0) and must not be mistaken for an altitude left out. Testing HasValue instead of comparing against zero settles that. A negative altitude passes through in the same way. The contract states no unit for altitude, so the comment says only that the value is taken in whatever unit the AtAltitude members expect, and I do no conversion.

The callback form has a timing aspect that is worth writing down. The position is read once, when the request is made, and the aircraft may have moved by the time the callback runs. The string therefore describes the place where the question was asked. I think that is the right meaning, since re-reading the position later would pair a report with coordinates it was not fetched for, but the comment on the method should say so plainly. The callback itself goes on to the model unchanged, so when and on which thread it runs remains the implementation's business.

The comments around the contract need to follow. The opening comment describes the two weather forms and should mention that either can also be asked for at the aircraft's own position. A short summary on the interface should tell implementers that the composed lookups live outside it, otherwise somebody will sooner or later add them as members. GetPosition gains a sentence explaining why those lookups need an altitude from the caller, and the four coordinate members point to the matching shortcut, because that is where a reader looking for this feature is most likely to land.

Compatibility is straightforward, since no existing signature changes and the interface gains no member. If some implementing class already has a method of the same name that accepts the same arguments, C# prefers the instance method when the call is made through that class, so its behaviour there stays its own. The new names are only picked up by code that asks for them.

A test should use a small fake model that records its calls and reports 47.5 and 8.25. It should pin down that leaving out the altitude reaches only the coordinate members, that 0 and an ordinary value such as 3000 reach only the AtAltitude members, and that latitude and longitude arrive in the right order. For the callback form it should also check that the very delegate passed in reaches the model, and that the position is read exactly once per request. The blocking form should return the same Observation instance the fake handed out.

@@ -3,8 +3,10 @@
  * hydraulic and electrical values indexed by engine number, and switch, pressure and label data
  * indexed by id or channel. Setters move controls, flaps, spoilers, throttles, radios, codes and
  * position. Weather observations come in two forms: blocking Get methods return an Observation,
- * while Request methods hand a string to a callback. The contract extends IDisposable, so holders
- * should dispose an instance once done with it.
+ * while Request methods hand a string to a callback. Either form can be asked for by name, by
+ * coordinates or, through the extension methods at the end of this file, for the place where the
+ * aircraft is at the time of the call. The contract extends IDisposable, so holders should dispose
+ * an instance once done with it.
  */
 using System;
 using BeldaLor;
@@ -14,6 +16,10 @@
 
 namespace Dispatch
 {
+	/// <summary>
+	/// Lookups that only combine members of this contract, such as the weather at the aircraft's
+	/// own position, live in AircraftModelExtensions, so implementers do not have to supply them.
+	/// </summary>
 	public interface IAircraftModel : IDisposable
 	{
 		CloudReport GetCloudReport();
@@ -129,7 +135,8 @@
 
 		/// <summary>
 		/// Latitude and longitude come back through out parameters, so callers supply two variables
-		/// and get no altitude.
+		/// and get no altitude. The lookups in AircraftModelExtensions take their position from
+		/// here, which is why any altitude has to come from their caller.
 		/// </summary>
 		void GetPosition(out double latitude, out double longitude);
 
@@ -143,12 +150,24 @@
 		/// </summary>
 		void RequestObservation(string name, Action<string> callback);
 
+		/// <summary>
+		/// For the aircraft's own position, GetObservationAtAircraft fills in the coordinates.
+		/// </summary>
 		Observation GetObservationAt(double latitude, double longitude);
 
+		/// <summary>
+		/// For the aircraft's own position, RequestObservationAtAircraft fills in the coordinates.
+		/// </summary>
 		void RequestObservationAt(double latitude, double longitude, Action<string> callback);
 
+		/// <summary>
+		/// GetObservationAtAircraft leads here when it is given an altitude.
+		/// </summary>
 		Observation GetObservationAtAltitude(double latitude, double longitude, double altitude);
 
+		/// <summary>
+		/// RequestObservationAtAircraft leads here when it is given an altitude.
+		/// </summary>
 		void RequestObservationAtAltitude(double latitude, double longitude, double altitude, Action<string> callback);
 
 		void SetObservation(Observation observation);
@@ -174,4 +193,50 @@
 
 		void ResetPosition(uint flags);
 	}
+
+	/// <summary>
+	/// Weather lookups at the aircraft's own position, built only from IAircraftModel members.
+	/// </summary>
+	public static class AircraftModelExtensions
+	{
+		/// <summary>
+		/// Returns the observation for the position the aircraft has when this is called. With an
+		/// altitude, in the unit GetObservationAtAltitude expects, that method is used; with null
+		/// the lookup goes through GetObservationAt.
+		/// </summary>
+		public static Observation GetObservationAtAircraft(this IAircraftModel model, double? altitude = null)
+		{
+			double latitude;
+			double longitude;
+			model.GetPosition(out latitude, out longitude);
+
+			if (altitude.HasValue)
+			{
+				return model.GetObservationAtAltitude(latitude, longitude, altitude.Value);
+			}
+
+			return model.GetObservationAt(latitude, longitude);
+		}
+
+		/// <summary>
+		/// Callback form of GetObservationAtAircraft. The position is read once, when the request
+		/// is made, so the string describes that place even if the aircraft has moved on before
+		/// the callback runs.
+		/// </summary>
+		public static void RequestObservationAtAircraft(this IAircraftModel model, Action<string> callback, double? altitude = null)
+		{
+			double latitude;
+			double longitude;
+			model.GetPosition(out latitude, out longitude);
+
+			if (altitude.HasValue)
+			{
+				model.RequestObservationAtAltitude(latitude, longitude, altitude.Value, callback);
+			}
+			else
+			{
+				model.RequestObservationAt(latitude, longitude, callback);
+			}
+		}
+	}
 }
